Odin's Eye Camera and Console can end up permanently cheaper than intended. Their build costs are set once, on the same attempt that registers each piece. Any listed item that cannot be resolved at that moment is dropped with a warning, and the shortened list is never revisited. That can happen when another mod supplies the item later or the item database fills in after the first pass. Unresolved costs should be retried on the regular once-a-second attempts, with a bounded number of retries. Only after the retries run out should the partial list be accepted and the warning logged.

Right now the whole piece pipeline is gated on two flags. Once the camera and console are both in the Hammer table, TryRegisterContent returns at its first line and never runs again. The build costs are written inside FinalizeCameraPiece and FinalizeOrbPiece. Those run right after the Jotunn AddPiece and RegisterPieceInPieceTable calls, and the piece flag is set straight after. So the costs get exactly one chance, and they get it on the first attempt where ZNetScene and ObjectDB exist.

AddRequirement resolves each item through ResolveRequirementItem. That tries ObjectDB.GetItemPrefab first, then scans every loaded Piece for a requirement that already uses an item with that prefab name. If neither finds it, AddRequirement logs "build requirement X could not be resolved." and skips the entry. The comment in FinalizeCameraPiece says this outright: the final cost list can be shorter than listed. Because the piece flag is set anyway, a skipped item is skipped for good, and the piece stays buildable for less than intended for the rest of the session.

That first attempt is also the earliest possible moment. OnVanillaPrefabsAvailable resets the timer to zero so registration happens on the very next Update. It is plausible that ObjectDB exists but does not yet hold every item. Items that another mod injects, or that land after ObjectDB is copied over, are probably still missing at that point. The fix I want keeps piece registration exactly where it is but separates out the cost step. That step can then repeat on the existing one-second cadence until every listed item resolves.

I split the costs out of the two finalize methods. FinalizeCameraPiece and FinalizeOrbPiece keep setting the name, description, category, crafting station, placement flags and icon, and nothing else. The cost lists move into two small methods, ApplyCameraCosts and ApplyOrbCosts. Each builds its list and also collects the names of items that did not resolve. Both then hand off to a shared ApplyCosts. The item names and amounts stay exactly as they are today: FineWood 4, BronzeNails 2, SurtlingCore 1 for the camera, and FineWood 6, Stone 4, Copper 2, Crystal 2, SurtlingCore 1 for the console.

ApplyCosts writes whatever did resolve into m_resources straight away. It returns true when nothing is missing and false while another attempt should follow. I write the partial list immediately rather than waiting for the full one, because that is what a player sees today on the first attempt. While the retries run, the piece looks no different from the current behaviour. Holding it back would leave the piece on the cloned base prefab's costs, which are unrelated to Odin's Eye and would be worse.

The other option the code points to is to not set s_camPieceRegistered or s_orbPieceRegistered until costs are complete. That would repeat AddPiece and RegisterPieceInPieceTable on every attempt. Jotunn would probably complain about duplicate pieces or add them to the table twice. So I add two cost flags, s_camCostsComplete and s_orbCostsComplete, next to the piece flags. The early return in TryRegisterContent now needs all four to be true. The cost step runs after both registration blocks and only for a piece whose registration flag is set. On the attempt that registers a piece, its costs are applied a moment later in the same call, just as they are today.

The retries need a bound. ResolveRequirementItem falls back to Resources.FindObjectsOfTypeAll of Piece. That is a full scan of every loaded piece, and it runs each time an item is still unknown. If some mod removes Crystal for good, retrying forever would repeat that scan every second for the whole session. So each piece gets an attempt counter, s_camCostAttempts and s_orbCostAttempts. The counter goes up only on a pass where something was missing. Once it reaches MaxCostAttempts, set to 30, ApplyCosts accepts the partial list and returns true. At the one-second cadence that is about half a minute of retrying. The counter passes to ApplyCosts by ref, so the one helper serves both pieces without knowing which one it is pricing.

The warning also has to move. If AddRequirement kept logging on every failed lookup, an unresolved item would log once a second for 30 seconds. Now AddRequirement only records the name in the missing list. ApplyCosts logs the same text, "Odin's Eye: build requirement " + name + " could not be resolved.", once per item, and only when it gives up. If the item shows up during the retries, nothing is logged at all. That is a visible difference from today, where the warning appears on the first miss even if the item would have turned up a second later. It is the point of the change, and the message text itself stays identical.

Here is a concrete case. Say Crystal does not resolve on the first attempt and does resolve on the third. Today the console gets FineWood 6, Stone 4, Copper 2 and SurtlingCore 1, a warning for Crystal is logged, and nothing changes afterwards. With the new lines, the first attempt writes the same four entries and counts attempt 1 as incomplete. The second attempt writes the same four again. The third finds Crystal and writes all five entries, and s_orbCostsComplete becomes true. No warning appears. If the camera resolved all three items on the first attempt, it is settled immediately and its counter stays at zero, exactly as today.

In the other case Crystal never resolves. The console then keeps the four entries, and the thirtieth incomplete pass logs the Crystal warning and marks the costs settled. The end state matches today's. The only differences are that the warning comes about 30 seconds later and that the lookup was tried 30 times.

A few edges need care. The early return for a missing ZNetScene or ObjectDB sits above the cost step, so attempts made before ObjectDB exists do not use up the retry budget. If the prefab has no Piece component, ApplyCosts treats the costs as settled. That mirrors the finalize methods, which return quietly in that case, while the caller still marks the piece registered. Shutdown has to reset the two cost flags and the two counters together with the piece flags. Otherwise a later Initialize would begin with costs already marked settled, or with the retry budget already spent.

While costs are still pending, TryRegisterContent keeps running its whole body once a second. TryRegisterPrefabs does nothing because both prefab flags are set. AddPieceCategory("DFG") is requested again, which it already is on every attempt and is probably idempotent in Jotunn. RefreshPieceCategories and EnsureLocalPlayerKnownPieces also run again. All of that is what happens today while one piece is still pending, so it adds no new kind of work, just up to 30 more rounds of it. m_resources is probably read live whenever a piece is placed or its requirement panel is shown, so updating it later needs no extra menu refresh.

Several comments become false and need updating. The call-site comment for FinalizeCameraPiece says it sets "the category, icon and costs". The console one mentions "its own costs". The comment on the early return says it returns once both pieces are registered. The refresh comment talks only about the other piece pending. The comment about items being skipped with a warning goes along with the inline cost lists it described.

A test should pin down three things. First, a requirement that resolves on a later attempt ends up in m_resources with the right amount, and no warning is logged for it. Second, a requirement that never resolves produces exactly one warning after 30 incomplete passes, and m_resources then holds only the resolved entries. Third, after Shutdown the flags and counters are back at zero, so a fresh registration gets its full retry budget. It is also worth checking that AddPiece is called only once per piece even while costs are still being retried.

@@ -61,6 +61,20 @@
         private static bool s_camPieceRegistered;
         private static bool s_orbPieceRegistered;
 
+        /// <summary>
+        /// The two cost flags mean the piece's build costs are settled: every listed item resolved,
+        /// or the retries ran out. Until then the costs are applied again on each attempt.
+        /// </summary>
+        private static bool s_camCostsComplete;
+        private static bool s_orbCostsComplete;
+        private static int s_camCostAttempts;
+        private static int s_orbCostAttempts;
+        /// <summary>
+        /// Incomplete cost passes allowed per piece before the partial list is accepted; at one
+        /// attempt per second this is about half a minute.
+        /// </summary>
+        private const int MaxCostAttempts = 30;
+
         private static GameObject s_camPrefab;
         private static GameObject s_orbPrefab;
         /// <summary>
@@ -95,6 +109,10 @@
             s_orbPrefabRegistered = false;
             s_camPieceRegistered = false;
             s_orbPieceRegistered = false;
+            s_camCostsComplete = false;
+            s_orbCostsComplete = false;
+            s_camCostAttempts = 0;
+            s_orbCostAttempts = 0;
             s_registrationTimer = 0f;
         }
 
@@ -289,8 +307,9 @@
 
         private static void TryRegisterContent()
         {
-            // Once both pieces are registered, this returns immediately on every later call.
-            if (s_camPieceRegistered && s_orbPieceRegistered) return;
+            // Once both pieces are registered and both cost lists are settled, this returns
+            // immediately on every later call.
+            if (s_camPieceRegistered && s_orbPieceRegistered && s_camCostsComplete && s_orbCostsComplete) return;
 
             // After a reset the timer is 0, so subtracting the frame time makes it negative, an
             // attempt runs, and the next one waits about one second.
@@ -329,7 +348,7 @@
                         pieceManager.RegisterPieceInPieceTable(prefab, "Hammer", "DFG");
                         
                         // Runs after the Jotunn calls and writes the Piece fields directly,
-                        // setting the category, icon and costs.
+                        // setting the category and icon; costs are applied separately below.
                         FinalizeCameraPiece(prefab, categoryId);
                         s_camPieceRegistered = true;
                         OdinsEyePlugin.Log.LogInfo("Odin's Eye: added Odin's Eye Camera to Hammer in category 'DFG'.");
@@ -359,8 +378,7 @@
                         pieceManager.AddPiece(new CustomPiece(prefab, fixReference: false, config));
                         pieceManager.RegisterPieceInPieceTable(prefab, "Hammer", "DFG");
                         
-                        // Sets the same fields for the console, with its own costs and ground
-                        // placement.
+                        // Sets the same fields for the console, with its own ground placement.
                         FinalizeOrbPiece(prefab, categoryId);
                         s_orbPieceRegistered = true;
                         OdinsEyePlugin.Log.LogInfo("Odin's Eye: added Odin's Eye Console to Hammer in category 'DFG'.");
@@ -372,8 +390,15 @@
                 }
             }
 
+            // Costs are applied on every attempt until each listed item resolves, so items that
+            // only become available after the first pass are still picked up.
+            if (s_camPieceRegistered && !s_camCostsComplete)
+                s_camCostsComplete = ApplyCameraCosts(s_camPrefab ?? PrefabManager.Instance.GetPrefab(CamPrefabName));
+            if (s_orbPieceRegistered && !s_orbCostsComplete)
+                s_orbCostsComplete = ApplyOrbCosts(s_orbPrefab ?? PrefabManager.Instance.GetPrefab(OrbPrefabName));
+
             // Refreshing runs on every attempt where at least one piece is registered, including
-            // attempts while the other is still pending.
+            // attempts while the other piece or either cost list is still pending.
             if (s_camPieceRegistered || s_orbPieceRegistered)
             {
                 RefreshPieceCategories();
@@ -401,14 +426,16 @@
             Sprite customIcon = GetPieceIcon();
             if (customIcon != null)
                 piece.m_icon = customIcon;
-
-            // Items that cannot be resolved are skipped with a warning, so the final cost list can
-            // be shorter than listed.
+        }
+
+        private static bool ApplyCameraCosts(GameObject prefab)
+        {
             List<Piece.Requirement> costs = new List<Piece.Requirement>();
-            AddRequirement(costs, "FineWood", 4);
-            AddRequirement(costs, "BronzeNails", 2);
-            AddRequirement(costs, "SurtlingCore", 1);
-            piece.m_resources = costs.ToArray();
+            List<string> missing = new List<string>();
+            AddRequirement(costs, missing, "FineWood", 4);
+            AddRequirement(costs, missing, "BronzeNails", 2);
+            AddRequirement(costs, missing, "SurtlingCore", 1);
+            return ApplyCosts(prefab, costs, missing, ref s_camCostAttempts);
         }
 
         private static void FinalizeOrbPiece(GameObject prefab, Piece.PieceCategory categoryId)
@@ -429,14 +456,43 @@
             Sprite customIcon = GetPieceIcon();
             if (customIcon != null)
                 piece.m_icon = customIcon;
-
+        }
+
+        private static bool ApplyOrbCosts(GameObject prefab)
+        {
             List<Piece.Requirement> costs = new List<Piece.Requirement>();
-            AddRequirement(costs, "FineWood", 6);
-            AddRequirement(costs, "Stone", 4);
-            AddRequirement(costs, "Copper", 2);
-            AddRequirement(costs, "Crystal", 2);
-            AddRequirement(costs, "SurtlingCore", 1);
+            List<string> missing = new List<string>();
+            AddRequirement(costs, missing, "FineWood", 6);
+            AddRequirement(costs, missing, "Stone", 4);
+            AddRequirement(costs, missing, "Copper", 2);
+            AddRequirement(costs, missing, "Crystal", 2);
+            AddRequirement(costs, missing, "SurtlingCore", 1);
+            return ApplyCosts(prefab, costs, missing, ref s_orbCostAttempts);
+        }
+
+        /// <summary>
+        /// Writes the resolved costs to the piece and reports whether they are settled: true when
+        /// every listed item resolved or the retries are used up, false while another attempt
+        /// should follow.
+        /// </summary>
+        private static bool ApplyCosts(GameObject prefab, List<Piece.Requirement> costs, List<string> missing, ref int attempts)
+        {
+            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            // With no Piece component there is nothing to price, so the costs count as settled.
+            if (piece == null) return true;
+
+            // The resolved part is applied at once, so the piece never keeps its base costs while
+            // the rest is retried.
             piece.m_resources = costs.ToArray();
+            if (missing.Count == 0) return true;
+
+            attempts++;
+            if (attempts < MaxCostAttempts) return false;
+
+            // Retries are used up: the partial list stays and each unresolved item is reported once.
+            foreach (string itemName in missing)
+                OdinsEyePlugin.Log.LogWarning("Odin's Eye: build requirement " + itemName + " could not be resolved.");
+            return true;
         }
 
         /// <summary>
@@ -480,15 +536,16 @@
             catch { }
         }
 
-        private static void AddRequirement(List<Piece.Requirement> requirements, string itemName, int amount)
+        private static void AddRequirement(List<Piece.Requirement> requirements, List<string> missing, string itemName, int amount)
         {
             // Zero or negative amounts add no requirement.
             if (amount <= 0) return;
             ItemDrop resItem = ResolveRequirementItem(itemName);
-            // A requirement is only usable when its item data and shared data exist.
+            // A requirement is only usable when its item data and shared data exist; unresolved
+            // items are collected so the caller can retry them and warn once retries run out.
             if (resItem == null || resItem.m_itemData == null || resItem.m_itemData.m_shared == null)
             {
-                OdinsEyePlugin.Log.LogWarning("Odin's Eye: build requirement " + itemName + " could not be resolved.");
+                missing.Add(itemName);
                 return;
             }
 
